Column names that contain a comma, a double quote or a line break go into the header row as they are, so a CSV reader sees too many columns, a stray quote or a split header. Such names should be written in standard quoted CSV form, so each is read back as one column. Headers with ordinary names, including names with spaces, must stay exactly as today.

The header loop takes each name from dataReader.GetName and hands it straight to _writer.Write, then writes a comma whenever outputIndex is below maxIndex. The comma is therefore the only thing that separates two names, and nothing distinguishes a separator from a comma that belongs to a name. SQL allows nearly any character in a bracketed or aliased column name, so a query can legitimately return names that break this row.

Take a result set with the columns "Price, net" and City, with no ID column skipped. The present lines produce the text Price, net,City, which a CSV reader takes as three columns, so every value from the second column on sits under the wrong title. With the name quoted, the row becomes "Price, net",City and reads as two columns. A name such as Size 5" goes out today with a bare quote at its end; it becomes "Size 5""", where the inner quote is doubled and the whole name is enclosed. A plain name like Unit Price holds none of the special characters and comes out unchanged.

I want to do the quoting at the point where the name is written, in a small helper that returns the text to write. Quoting every name would be simpler, but it would alter every header that is produced now, and whatever loads these files may compare the titles literally. Replacing the offending characters with something harmless would also keep the column count right, but the title would no longer match the column in the query. Conditional quoting touches only the headers that are ambiguous today and loses nothing. The comma decision depends on positions and not on the text, so it needs no change, and neither does the skipping of the ID column.

OverlappedDataFormatter and TransferDataFormatter both call WriteHeader with the same arguments as before, so both gain this without any change of their own. They also look up the row ID column through GetColumnNameIndex; the quoted form exists only on its way to the writer, so the reader's own names stay as they are for that lookup. An empty name contains no special character and is still written as an empty title. Carriage return and line feed each trigger quoting on their own, because either can end the row for a reader. What remains to be checked is whether the program that loads these files accepts quoted titles; a standard CSV reader does, and for these names the present output is already misleading.

A test should drive a formatter with a fake reader and compare the header text exactly: ordinary names with a space unchanged, a name with a comma, one with a double quote, and one with a line break. One case should combine a quoted name with a skipped ID column, so that the number of separators is pinned down together with the quoting.

@@ -47,13 +47,35 @@
                     continue;
                 }
                 int outputIndex = (skipRowIDColumn && fieldIndex > idFieldIndex) ? fieldIndex - 1 : fieldIndex;
-                _writer.Write(dataReader.GetName(fieldIndex));
+                // A name may itself hold a comma or a quote, so it is escaped before it is written.
+                _writer.Write(EscapeHeaderName(dataReader.GetName(fieldIndex)));
                 //on the rightmost field don't add a comma
                 if (outputIndex < maxIndex)
                     _writer.Write(",");
             }
 
             _writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the column name in the form in which it goes into the header row.
+        /// A name with a comma, a double quote or a line break is enclosed in double quotes and
+        /// its inner double quotes are doubled, so a CSV reader takes it as a single column.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="columnName">The column name as the data reader reports it</param>
+        /// <returns>The text to write to the header row</returns>
+        private static string EscapeHeaderName(string columnName)
+        {
+            // Names without special characters stay unquoted, spaces included, so ordinary
+            // headers keep their plain form.
+            bool needsQuotes = columnName.IndexOfAny(new [] { ',', '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return columnName;
+            }
+
+            return "\"" + columnName.Replace("\"", "\"\"") + "\"";
         }
 
         protected int GetColumnNameIndex(IDataReader dataReader, string columnName)
